The supplier settings are read only once, when the global instance is first created. If the provider code in config/gys or the supplier list in gysInfo.xml changes while the program runs, the product name, the XX/JX flags, the input type and the timer intervals stay at their old values until a restart. We need a way to read both files again on request. When the read fails, the current settings should be kept and the caller should learn that it failed. When no entry matches, the defaults should apply, as they do at start-up.

Today the private constructor does all the work in one try block. It reads the whole text of the provider file into providerCode and loads the supplier XML. It walks the Gys nodes under GysList and, for each one whose GCode equals the code ignoring case, assigns a freshly built GysInfo to mGysInfo. Any exception is logged and swallowed. The instance is created by a static initializer, so this runs at most once per process. Nothing else ever writes providerCode or mGysInfo except callers that poke individual fields, as the tests do with containXX, containJX, InputType and WmputTime.

So a supplier switch made while the program runs has no effect. Take a start-up with config/gys containing ABC and an entry whose GCode is abc and whose SalesTime is 30. Then config/gys is changed to xyz, for which no entry exists. The instance keeps providerCode "ABC" and SalesTime 30, and it keeps the old product name and flags, until the process restarts. Code that checks containXX or containJX, or formats messages with mProName, keeps acting for the old supplier.

I want a public reload method on GlobalInfo that performs the same lookup again. To avoid two copies of the lookup, I move the body of the constructor into a private static ReadGysConfig(ref string code, ref GysInfo info) that returns true when it gets through without an exception and false when it lands in the catch. The constructor becomes a single call, ReadGysConfig(ref providerCode, ref mGysInfo). Passing the fields by ref matters here. Assignments then go straight into the fields as they happen, just as now. After a failure part way through, the constructor is left with exactly what the present code leaves. That could be a providerCode that was read before the XML failed, or an mGysInfo from an earlier matching entry when a later match has a missing node or a bad int.Parse. Keeping that start-up behaviour identical was the main constraint.

The reload is different on purpose. It passes locals: the current providerCode and a fresh GysInfo. It copies them into the fields only when ReadGysConfig returns true. Starting from a fresh GysInfo means that "no match" gives the defaults, the same as a cold start, rather than leaving the previous supplier's values in place. Copying only on success means that a missing file or broken XML leaves the running settings untouched. That seems better than the constructor's partial state, because at runtime there is something valid to keep. Both fields change together, so providerCode and mGysInfo cannot describe different suppliers after a failed reload. The method returns the bool so that a settings form can tell the user the reload did not work.

I also considered resetting mGysInfo to defaults and then re-running the old body on the fields directly. It is shorter, but during the read other threads could briefly see default values. A failure would also wipe out the working configuration. Building into locals avoids both problems at the cost of one extra assignment.

Because mGysInfo is replaced with a new object, any reference taken before the reload keeps the old values. Most callers fetch GlobalInfo.GetInstance().mGysInfo each time they use it, so they pick up the new object. The test helpers that hold a GysInfo in a local and restore fields afterwards only work on one object, and would write into a stale one only if a reload ran in between. I note this in the method's summary rather than changing the replacement semantics, because mutating the existing object in place would bring back the partial-update problem.

A few comments become false and need mending. The header says the constructor reads the entry once, and the mInstance summary says the files are read at most once per process. Both now need to mention the reload. The InputInit remark speaks only of the constructor, but InputInit is still not read on reload either. The catch comment mentions providerCode, and the note in the loop mentions mGysInfo. Inside ReadGysConfig those are now the parameters code and info, so both comments change to name the parameters. The lookup summary also says the defaults stay without a match, which becomes "info stays as passed in". That wording is accurate for both the constructor and the reload.

Edge cases. The comparison is unchanged: the entire file text, lowercased, against each GCode lowercased. So "ABC\n" still fails to match "abc" on reload just as at start. That behaviour is not mine to change here. If two entries match, the last one still wins. If a later matching entry is malformed, reload returns false and nothing changes, whereas at start-up the earlier match is kept. That difference follows from reload being all-or-nothing. Concurrent reloads each build their own locals, and whichever finishes last is written, which is acceptable for a rarely used operation.

Walking the earlier example under the new code: start-up still yields providerCode "ABC" and SalesTime 30. After config/gys changes to xyz, a call to the reload method reads "xyz" and finds no match. It stores "xyz" and a default GysInfo, whose SalesTime is 60, InputTime 60, HeartTime 10 and WmputTime 10, and returns true. If instead gysInfo.xml is deleted before the call, Load throws, the exception is logged, the method returns false, and providerCode stays "ABC" with SalesTime 30.

A test should pin four things. A successful reload swaps both fields and returns true. A reload with no matching entry restores every default, including InputInit at "0". A reload against a missing or malformed XML returns false and leaves both the code and the old GysInfo reference unchanged. Startup behaviour stays as before: the instance after construction still matches what the tests already read from GetInstance().

ReadGysConfig is static and takes everything through its parameters, so it cannot accidentally touch the fields during a reload. It still calls only File.ReadAllText, XmlDocument, Constants and LogHelper.Logger, exactly as the constructor does today, so no new imports are needed.

@@ -1,6 +1,7 @@
 /*
  * Holds the process-wide singleton, whose constructor reads the provider code and the matching
- * supplier entry once. GysInfo carries the defaults used when no entry matches or reading fails.
+ * supplier entry. GlobalInfo.ReloadGysInfo reads both again after config/gys or gysInfo.xml
+ * change. GysInfo carries the defaults used when no entry matches or reading fails.
  */
 using System;
 using System.IO;
@@ -19,8 +20,8 @@
         public string containJX = "0";
         public string InputType = "0";
         /// <summary>
-        /// InputInit is not among the values the constructor reads, so it stays "0" even when an
-        /// entry matches.
+        /// InputInit is not among the values read from a matching entry, neither at start nor on
+        /// reload, so it stays "0" even when an entry matches.
         /// </summary>
         public string InputInit = "0";
         public int SalesTime = 60;
@@ -35,8 +36,8 @@
     public class GlobalInfo
     {
         /// <summary>
-        /// Created by the static initializer, so the config files are read at most once per process
-        /// and GetInstance always returns this same object.
+        /// Created by the static initializer, so the config files are read once at start and again
+        /// only through ReloadGysInfo; GetInstance always returns this same object.
         /// </summary>
         private static readonly GlobalInfo mInstance = new GlobalInfo();
 
@@ -57,27 +58,58 @@
         }
 
         /// <summary>
-        /// Same lookup as MainExecute's GetProductName: the Gys whose GCode matches config/gys,
-        /// ignoring case, the last match winning. Without a match the defaults stay.
+        /// Reads config/gys and gysInfo.xml again, so a changed provider takes effect without a
+        /// restart. On success providerCode and mGysInfo are replaced together; without a matching
+        /// entry mGysInfo goes back to the defaults. When reading fails the error is logged, both
+        /// keep their current values and false is returned. mGysInfo is a new object after a
+        /// successful reload, so references taken earlier keep the old values.
+        /// </summary>
+        public bool ReloadGysInfo()
+        {
+            string code = providerCode;
+            GysInfo info = new GysInfo();
+            if (!ReadGysConfig(ref code, ref info))
+            {
+                return false;
+            }
+            providerCode = code;
+            mGysInfo = info;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the configuration straight into the fields, so a failure part way keeps what was
+        /// read up to then, as described in ReadGysConfig.
         /// </summary>
         private GlobalInfo()
+        {
+            ReadGysConfig(ref providerCode, ref mGysInfo);
+        }
+
+        /// <summary>
+        /// Same lookup as MainExecute's GetProductName: the Gys whose GCode matches config/gys,
+        /// ignoring case, the last match winning. Without a match info stays as passed in.
+        /// Returns false when reading fails; code and info then hold whatever was assigned before
+        /// the failure.
+        /// </summary>
+        private static bool ReadGysConfig(ref string code, ref GysInfo info)
         {
             try
             {
                 // The whole file text is the code, compared as read apart from case.
-                providerCode = File.ReadAllText(Constants.CONFIG_FLODER + Constants.GYS_FILE);
+                code = File.ReadAllText(Constants.CONFIG_FLODER + Constants.GYS_FILE);
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.Load(Constants.CONFIG_FLODER + Constants.GYS_CONFIG_FILE);
                 // SelectSingleNode gives null when GysList is missing, which throws here and ends
                 // in the catch just like a missing file.
                 foreach (XmlNode xn in xmlDoc.SelectSingleNode("GysList").SelectNodes("Gys"))
                 {
-                    if (xn.SelectSingleNode("GCode").InnerText.ToLower() == providerCode.ToLower())
+                    if (xn.SelectSingleNode("GCode").InnerText.ToLower() == code.ToLower())
                     {
                         // The object initializer completes before assignment, so a missing child
-                        // node or a failing int.Parse leaves mGysInfo at its earlier value: the
-                        // defaults or a previous match.
-                        mGysInfo = new GysInfo
+                        // node or a failing int.Parse leaves info at its earlier value: the value
+                        // passed in or a previous match.
+                        info = new GysInfo
                         {
                             mProName = xn.SelectSingleNode("GPro").InnerText,
                             containXX = xn.SelectSingleNode("containXX").InnerText,
@@ -90,12 +122,14 @@
                         };
                     }
                 }
+                return true;
             }
             catch (Exception ex)
             {
-                // Errors are only logged; providerCode may already be set even when reading the
-                // XML failed.
+                // Errors are only logged; code may already be set even when reading the XML
+                // failed.
                 LogHelper.Logger(ex);
+                return false;
             }
         }
     }
